Disposing one SPMICOMInterface wrapper shuts down the SPMI host that every other wrapper still uses, and the host can be disposed again when the wrappers are collected. A wrapper whose construction fails still lowers the live count, and a managed caller's last wrapper can be collected while one of its calls is running. The shared host should stay up until the last wrapper is finished with it, then be disposed once. Disposing the same wrapper again should do nothing. Signatures, forwarded arguments and results must stay as they are, and disposing the only wrapper must still dispose the host.

The wrapper has two ways of ending the shared host, and they do not agree. The finalizer lowers liveWrappers and disposes the host only at zero. Dispose goes straight to SPMIHostInterface.GetInstance().Dispose() and never looks at the count. The careful rule therefore holds only for wrappers that are forgotten, while a caller who cleans up properly takes the host away from everybody else.

Take two wrappers, A and B, so liveWrappers is 2. Today A.Dispose() disposes the host at once and the count stays 2, although B is still in use. When A is collected the count becomes 1, and when B is collected it becomes 0 and the host is disposed a second time, through whatever GetInstance returns at that moment. With the new rule A.Dispose() takes the count to 1 and leaves the host alone. B.Dispose() takes it to 0 and disposes the host, and neither finalizer has anything left to do.

The cause is that the count has no idea which wrappers it includes. The missing fact is per wrapper: does this object still hold the host? I add a holdsHost flag that the constructor sets and a single ReleaseHost method clears. Dispose and the finalizer both go through that method, so each wrapper lowers the count at most once, whichever route comes first and however often Dispose is called.

The same flag repairs a quieter fault. In .NET the finalizer runs even for an object whose constructor threw. If GetInstance throws today, Interlocked.Increment is never reached, yet the finalizer still decrements. Starting from 0 the count goes to -1; the next good wrapper brings it to 0, and its finalizer brings it back to -1, so the test for zero fails and collection never disposes the host. Starting from 1, with a healthy wrapper in use, the failed one takes the count to 0 and disposes the host under it. With the flag still false in a failed object, the count stays at 0 or 1 respectively.

Interlocked keeps the number exact, but it does not tie the number to the host. The constructor obtains the host first and raises the count afterwards. Between those two steps the finalizer of the only other wrapper can take the count from 1 to 0 and dispose the host that the new wrapper has just asked for. Swapping the two steps does not close the gap either, because a finalizer may already have seen zero and be on its way to Dispose.

So I want obtaining and counting to be one step, and uncounting and disposing to be another, with the two excluding each other. A static lock does that plainly. Inside it the count is an ordinary int, and Interlocked, together with its using directive, has no further purpose. The price is that the host's Dispose runs with the lock held, sometimes on the finalizer thread. That is deliberate: a constructor arriving in the meantime has to wait and then ask GetInstance again. It would be a problem only if the host's Dispose waited for a thread that is itself creating a wrapper, which is probably not the case but should be checked.

There is one more way to lose the host too early. The forwarding methods call static members and never touch their own object afterwards. In optimized code the runtime may treat the wrapper as unreachable as soon as the method has started. If a managed caller makes StartCapture the last use of its only wrapper, the finalizer can take the count from 1 to 0 and dispose the host while that very call is running. COM clients are protected by the reference they hold, but managed code can create the class directly as well.

GC.KeepAlive(this) after the static call is the standard remedy. Writing it out in every method means a local variable, the call and a return each time. A small generic helper, KeepHostAlive, is tidier: the static call is its argument, so it is evaluated first, and the helper then keeps the wrapper reachable and hands the value back. For example, if EstablishConnection yields Connection_Fail, the caller receives Connection_Fail before and after; only the wrapper's lifetime during the call differs.

I apply it to every forwarding method, not only to those that look slow. Whether something like ChangeVoltage or GetResponseDescription really depends on a live host is a matter for the host class, and this layer should not guess. A uniform rule is also easier to follow when another operation is forwarded later. Arguments, including the fixed -1, false and null ones, are passed exactly as they are now.

I consider leaving Dispose as an immediate shutdown and making only the finalizer smarter. That would keep the surprise for the second wrapper, which is the main fault. The other extreme, an empty Dispose that leaves everything to collection, would take away the caller's only prompt way of releasing the host. Counting holds keeps Dispose useful and makes it safe to share.

The order inside ReleaseHost matters. The flag is cleared and the count lowered before the host is disposed. If the host's Dispose throws, the exception still reaches the caller as it does now, and SuppressFinalize is skipped, but the later finalizer finds holdsHost false and returns. The count cannot be lowered twice for one object. On the normal path SuppressFinalize simply spares the collector a finalizer with no work left.

Some behaviour does change for callers. Code that relies on one Dispose to stop the host for everyone now has to dispose each wrapper, and a wrapper that was abandoned without Dispose keeps the host up until it is collected. A second Dispose on one wrapper no longer reaches the host. A wrapper used after its own Dispose still forwards its calls, but it no longer counts as a holder, so its finalizer will not clean up after such use.

The existing tests create one wrapper, call EstablishConnection, ReadTraceFile and GenerateReport, and dispose it at the end. Their expected flags come straight from the host and pass through unchanged. If that wrapper is the only holder, its Dispose takes the count from 1 to 0 and disposes the host just as it does today.

New tests should create two wrappers, dispose the first, dispose it again, and confirm that the second still works against the same host; the double call matters because without the flag it would take the count to 0. Another should dispose both and check that a wrapper created afterwards is usable, as far as the host supports a fresh start. These need to run apart from other tests that create wrappers, because the count is shared across the process. The collection during a running call depends on the collector and on optimized code, so I would rely on the documented guarantee of GC.KeepAlive there and not on a test that passes by luck.

@@ -2,15 +2,15 @@
  * Exposes the SPMI host operations to COM clients through a thin wrapper whose methods each
  * forward their arguments unchanged to static members of SPMIHostInterface and return its result
  * as is. Every wrapper shares one host, reached through SPMIHostInterface.GetInstance. A static
- * count of live wrappers, raised in the constructor and lowered in the finalizer, decides when
- * that shared host is disposed during collection. Some calls add fixed arguments that the COM
+ * count of the wrappers that hold it, raised in the constructor and lowered once per wrapper by
+ * Dispose or the finalizer, decides when that shared host is disposed. A wrapper is kept
+ * reachable while one of its calls runs. Some calls add fixed arguments that the COM
  * signatures do not expose.
  */
 using ProtocolCoreModule.Interface;
 using ProtocolCoreModule.Structure;
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace ProtocolCoreModule
 {
@@ -24,32 +24,72 @@
     public class SPMICOMInterface : ICOMInterfaceSPMI, IDisposable
     {
         /// <summary>
-        /// Shared by every instance and changed only through Interlocked, so constructors and
-        /// finalizers on different threads keep the count exact.
+        /// Number of wrappers that hold the shared host. Changed only under lifetimeLock, together
+        /// with obtaining or disposing the host.
         /// </summary>
         private static int liveWrappers;
 
+        private static readonly object lifetimeLock = new object();
+
+        /// <summary>
+        /// True while this wrapper is included in liveWrappers. It stays false when the constructor
+        /// fails, so the finalizer of such an object does not lower the count.
+        /// </summary>
+        private bool holdsHost;
+
         public SPMICOMInterface()
         {
-            // Obtains the shared host before the count is raised; the returned instance is
-            // discarded because every later call uses the static members.
-            SPMIHostInterface.GetInstance();
-            Interlocked.Increment(ref liveWrappers);
+            // One step under the lock: otherwise the last other wrapper could dispose the host
+            // after it is obtained here and before this wrapper is counted.
+            lock (lifetimeLock)
+            {
+                // The returned instance is discarded because every later call uses the static members.
+                SPMIHostInterface.GetInstance();
+                liveWrappers++;
+                holdsHost = true;
+            }
         }
         ~SPMICOMInterface()
         {
-            // The host is shared, so it is disposed only when the last live wrapper is collected.
-            if (Interlocked.Decrement(ref liveWrappers) == 0)
-                Dispose();
-        }
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's hold at most once and disposes the host with the last hold.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            lock (lifetimeLock)
+            {
+                if (!holdsHost)
+                    return;
+
+                // Cleared first, so a failing host disposal cannot lead to a second decrement.
+                holdsHost = false;
+                liveWrappers--;
+                if (liveWrappers == 0)
+                    SPMIHostInterface.GetInstance().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of a host call unchanged. The call is evaluated as the argument, so
+        /// this wrapper stays reachable, and is not finalized, until the call has returned.
+        /// </summary>
+        private T KeepHostAlive<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public eResponseFlag EstablishConnection()
         {
-            return SPMIHostInterface.EstablishConnection();
+            return KeepHostAlive(SPMIHostInterface.EstablishConnection());
         }
 
         public eResponseFlag ReadTraceFile(string path)
         {
-            return SPMIHostInterface.ReadTraceFile(path);
+            return KeepHostAlive(SPMIHostInterface.ReadTraceFile(path));
         }
 
         /// <summary>
@@ -58,22 +98,22 @@
         /// </summary>
         public eResponseFlag GenerateReport(string rPath)
         {
-            return SPMIHostInterface.GenerateReport(rPath, -1, -1);
+            return KeepHostAlive(SPMIHostInterface.GenerateReport(rPath, -1, -1));
         }
 
         public eResponseFlag AddNode(eNodeType nodeType, eDeviceType deviceType = eDeviceType.Internal, eTerminationType termination = eTerminationType.OFF, eMasterMode masterMode = eMasterMode.Sole, int MID = 0, byte UsId = 05, byte GsId_0 = 03, byte GsId_1 = 02, eAdressSpace addressSpace = eAdressSpace.Extended, byte pid = 0, int MfgID = 0)
         {
-            return SPMIHostInterface.AddNode(nodeType, deviceType, termination, masterMode, MID, UsId, GsId_0, GsId_1, addressSpace, pid, MfgID);
+            return KeepHostAlive(SPMIHostInterface.AddNode(nodeType, deviceType, termination, masterMode, MID, UsId, GsId_0, GsId_1, addressSpace, pid, MfgID));
         }
 
         public eResponseFlag ConfigureDutyCycle(int freq = 0, double volt = 1.8, int tCO = -1, int tDC = -1, int tIMG = -1, eImgRes imgRes = eImgRes.us)
         {
-            return SPMIHostInterface.ConfigureDutyCycle(freq, volt, tCO, tDC, tIMG, imgRes);
+            return KeepHostAlive(SPMIHostInterface.ConfigureDutyCycle(freq, volt, tCO, tDC, tIMG, imgRes));
         }
 
         public eResponseFlag SendMessageMaster(eCMDTYPE command, int SlaveAddress, byte MasterID, byte byteCount, int RegAddress, byte[] data, bool cmdPar = false, bool dataPar = false, bool addrParity = false)
         {
-            return SPMIHostInterface.SendMessageMaster(command, SlaveAddress, MasterID, byteCount, RegAddress, data, cmdPar, dataPar, addrParity);
+            return KeepHostAlive(SPMIHostInterface.SendMessageMaster(command, SlaveAddress, MasterID, byteCount, RegAddress, data, cmdPar, dataPar, addrParity));
         }
 
         /// <summary>
@@ -82,26 +122,26 @@
         public eResponseFlag SendMessageSlave(eSlaveType response, eCMDTYPE command, int SlaveAddress, byte MasterID, byte node, byte byteCount, int RegAddress, byte[] data, bool cmdPar = false, bool dataPar = false, bool addrParity = false, bool hasDataParity = false)
         {
             // The three trailing host arguments are always false from this wrapper.
-            return SPMIHostInterface.SendMessageSlave(response, command, SlaveAddress, MasterID, node, byteCount, RegAddress, data, cmdPar, dataPar, addrParity, hasDataParity, false, false, false);
+            return KeepHostAlive(SPMIHostInterface.SendMessageSlave(response, command, SlaveAddress, MasterID, node, byteCount, RegAddress, data, cmdPar, dataPar, addrParity, hasDataParity, false, false, false));
         }
         public eResponseFlag ChangeVoltage(eVoltageLevel volt)
         {
-            return SPMIHostInterface.ChangeVoltage(volt);
+            return KeepHostAlive(SPMIHostInterface.ChangeVoltage(volt));
         }
 
         public eResponseFlag VersionSwitch(eVersion version)
         {
-            return SPMIHostInterface.VersionSwitch(version);
+            return KeepHostAlive(SPMIHostInterface.VersionSwitch(version));
         }
 
         public eResponseFlag RemoveDevice(byte nodeID)
         {
-            return SPMIHostInterface.RemoveDevice(nodeID);
+            return KeepHostAlive(SPMIHostInterface.RemoveDevice(nodeID));
         }
 
         public eResponseFlag ResetSlave()
         {
-            return SPMIHostInterface.ResetSlaveDevice();
+            return KeepHostAlive(SPMIHostInterface.ResetSlaveDevice());
         }
 
         /// <summary>
@@ -109,67 +149,67 @@
         /// </summary>
         public NodeStructure[] GetDeviceList(eNodeType nodeType)
         {
-            return SPMIHostInterface.GetDeviceList(nodeType);
+            return KeepHostAlive(SPMIHostInterface.GetDeviceList(nodeType));
         }
         public eResponseFlag RemoveAllDevice()
         {
-            return SPMIHostInterface.RemoveAllDevice();
+            return KeepHostAlive(SPMIHostInterface.RemoveAllDevice());
         }
 
         public eResponseFlag StartCapture(bool issaveTrace = false)
         {
             // Starts capture with an empty string and three null arguments, so COM callers control
             // only whether the trace is saved.
-            return SPMIHostInterface.StartCapture(issaveTrace, string.Empty, null, null, null);
+            return KeepHostAlive(SPMIHostInterface.StartCapture(issaveTrace, string.Empty, null, null, null));
         }
 
         public eResponseFlag StopCapture()
         {
-            return SPMIHostInterface.StopCapture(); 
+            return KeepHostAlive(SPMIHostInterface.StopCapture());
         }
 
         public eResponseFlag LoadMasterScript(string filePath)
         {
-            return SPMIHostInterface.LoadMasterScript(filePath);
+            return KeepHostAlive(SPMIHostInterface.LoadMasterScript(filePath));
         }
 
         public eResponseFlag LoadSlaveScript(string filePath, byte nodeID)
         {
-            return SPMIHostInterface.LoadSlaveScript(filePath, nodeID);
+            return KeepHostAlive(SPMIHostInterface.LoadSlaveScript(filePath, nodeID));
         }
 
         public eResponseFlag SendMasterScript(IScript[] scriptList)
         {
-            return SPMIHostInterface.SendMasterScript(scriptList);
+            return KeepHostAlive(SPMIHostInterface.SendMasterScript(scriptList));
         }
 
         public eResponseFlag SendSlaveScript(IScript[] scriptList, byte nodeID)
         {
-            return SPMIHostInterface.SendSlaveScript(scriptList, nodeID);
+            return KeepHostAlive(SPMIHostInterface.SendSlaveScript(scriptList, nodeID));
         }
 
         public eResponseFlag ResetAll()
         {
-            return SPMIHostInterface.ResetAll();
+            return KeepHostAlive(SPMIHostInterface.ResetAll());
         }
 
         public eResponseFlag ClearResult()
         {
-            return SPMIHostInterface.ClearResult();
+            return KeepHostAlive(SPMIHostInterface.ClearResult());
         }
 
         public string GetResponseDescription(eResponseFlag response)
         {
-            return SPMIHostInterface.GetResponseDescription(response);
-        }
-        /// <summary>
-        /// Disposes the shared host instance that every wrapper forwards to, not state owned by
-        /// this object. Calling it does not change the live-wrapper count, and the finalizer calls
-        /// it when that count reaches zero.
+            return KeepHostAlive(SPMIHostInterface.GetResponseDescription(response));
+        }
+        /// <summary>
+        /// Gives up this wrapper's hold on the shared host. The host itself is disposed only when
+        /// no other wrapper holds it, and a further call on the same wrapper does nothing.
         /// </summary>
         public void Dispose()
         {
-            SPMIHostInterface.GetInstance().Dispose();
+            ReleaseHost();
+            GC.SuppressFinalize(this);
         }
     }
 }
